When a delimited file's first row is used as the header, its cells become the field names exactly as they stand. A blank header cell produces a column with an empty name, and a repeated heading produces two fields with the same name. These are hard to tell apart in the preview and are awkward for anything that later addresses fields by name. If later records have more values than the header row, the extra values get no column at all.

Header-derived columns should always have distinct, non-empty names, and every value position in the previewed records should have a column.

`ReadRecords` has two ways of naming columns. If the configuration already carries fields, they are used as they are. If it has none and `SkipFirstRow` is set, the header row is read as an ordinary record. Its values are turned one-for-one into `Field` objects of type "string", stored back into `config.Fields`, and the header record is then dropped from the preview. Only when there is neither a field list nor a header does the method count the widest record and number the columns "Column 1", "Column 2" and so on.

The header path trusts the header row completely. `records[0].Values.Select(name => new Field { Name = name, ... })` copies every cell verbatim. An empty cell, which is common in hand-made spreadsheets exported to CSV, gives a field whose `Name` is the empty string. Two cells with the same heading give two fields with the same name. Both kinds of field then feed the `PreviewDelimitedColumn` objects, and the caller also goes on to use them in `GetRecordType`. Because these fields are written back into the configuration, they probably outlive the preview and end up wherever the configuration is used to read the file. A field with no name, or two fields with one name, is the kind of thing that breaks lookups by name.

The width has a second gap. After the header is read, the column loop runs over `config.Fields.Length`, which is the header's length. A data record with more values than the header still lands in `PreviewRecords` with all of its values, but the values past the header have no column to appear under. The header-less path avoids this by taking `records.Max(r => r.Values.Length)`, so the two paths disagree about how many columns a file has.

I want the header path to produce one name per value position, up to the widest of the header and the data records. A position past the end of the header, or a blank header cell, gets a numbered name. Any name that is already taken gets a numbered suffix. The width is computed after the header has been skipped, starting from `header.Length` and folding in each remaining record's length with `Aggregate` and `Math.Max`. That way a file with only a header row still gets all of its header's columns, and an empty data section cannot shrink the field list.

The naming sits in a small static helper next to `ReadRecords`. It takes the header cells and the width and returns the names. For each position it uses the header cell, or null when the position lies past the header. It replaces a null or whitespace-only cell with the numbered name. It then tries the name, "name (2)", "name (3)" and so on until one is free, using a `HashSet<string>`. I compare names case-insensitively. Field names are probably matched that way further on, and "Name" next to "name" is a duplicate in practice.

I do not trim names that have text. A heading such as " Amount" keeps its spaces exactly as before, because changing it would alter names that are valid today. I also do not touch the path where the configuration already has fields. Those names were chosen by someone and are not this method's to rewrite.

The numbered name currently exists only as the literal `"Column " + i` in the header-less branch. Now the header path needs the same text, so I move it into a one-line helper. Both paths then number columns identically, so a file previewed with and without a header row gets the same names for its unnamed positions. The header-less output does not change: the helper returns exactly the string the literal built.

Take a header row "Id,Name,,Name" followed by one record "1,a,b,c,d". Today the fields are "Id", "Name", "" and "Name". The preview shows four columns, one without a title and two titled "Name", and the value "d" has no column. With the helper, the fields become "Id", "Name", "Column 3", "Name (2)" and "Column 5". There are five columns numbered 1 to 5, and every value of the record sits under one of them.

Some edge cases. A header that is entirely well formed, such as "A,B,C" over records of three values, gives exactly "A", "B", "C" as today. The same holds for a header-only file. A header cell that already reads "Column 3" combined with a blank third cell elsewhere is still resolved, since whichever of the two comes later becomes "Column 3 (2)". A null cell is treated like a blank one instead of producing a null name. An empty file still leaves `config.Fields` unset, because the `records.Length > 0` guard is unchanged. `GetRecordType` needs no change: it already stops at the shorter of the field list and the detected types, so a longer field list cannot index past the types array.

Callers notice three things when they rely on a header row. Blank header cells now come back as numbered names. Repeated names now carry a " (n)" suffix. Records wider than the header now contribute extra columns and extra fields to the configuration. Nothing changes for configurations that already have fields or that have no header row. I also update the method's summary so it states these rules.

A test should pin down the example above end to end, checking both the `PreviewColumns` names and indexes and the stored `config.Fields`. It should also cover a header with two blanks and a triple duplicate ("X,x,X" becomes "X", "x (2)", "X (3)"), a header-only file, and a header longer than every record, which must keep all of the header's names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile;
@@ -16,7 +18,8 @@
         /// Adds the columns and records of the file that the URL names to the data. The columns
         /// are the configuration's fields; without fields, a file with a header row (SkipFirstRow)
         /// names them by that row, and they become the configuration's fields, else they are
-        /// numbered.
+        /// numbered. Names from a header row are made distinct and non-empty, and positions that
+        /// records have past the end of the header row are numbered.
         /// </summary>
         public void ReadRecords(PreviewData data, CSVStreamDataSourceReaderConfiguration config, string url)
         {
@@ -38,8 +41,10 @@
                 }
                 if (records.Length > 0)
                 {
-                    config.Fields = records[0].Values.Select(name => new Field { Name = name, Type = "string" }).ToArray();
+                    string[] header = records[0].Values;
                     records = records.Skip(1).ToArray();
+                    int width = records.Aggregate(header.Length, (max, r) => Math.Max(max, r.Values.Length));
+                    config.Fields = HeaderFieldNames(header, width).Select(name => new Field { Name = name, Type = "string" }).ToArray();
                 }
             }
             else
@@ -59,13 +64,45 @@
                 int count = records.Length == 0 ? 0 : records.Max(r => r.Values.Length);
                 for (int i = 1; i <= count; i++)
                 {
-                    data.PreviewColumns.Add(new PreviewDelimitedColumn("Column " + i, i));
+                    data.PreviewColumns.Add(new PreviewDelimitedColumn(NumberedName(i), i));
                 }
             }
             foreach (PreviewRecord record in records)
             {
                 data.PreviewRecords.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Names the columns of a file by its header row: a blank cell, or a position past the end
+        /// of the row, is named by its number, and a name that is already taken, ignoring case,
+        /// gets a numbered suffix.
+        /// </summary>
+        private static string[] HeaderFieldNames(string[] header, int width)
+        {
+            string[] names = new string[width];
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < width; i++)
+            {
+                string name = i < header.Length ? header[i] : null;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = NumberedName(i + 1);
+                }
+                string unique = name;
+                for (int n = 2; !taken.Add(unique); n++)
+                {
+                    unique = name + " (" + n + ")";
+                }
+                names[i] = unique;
+            }
+            return names;
+        }
+
+        /// <summary>The name of a column that has no name of its own, by its 1-based number.</summary>
+        private static string NumberedName(int number)
+        {
+            return "Column " + number;
         }
 
         /// <summary>
